Opening release notes or teaser notes unpacks the archive into a fresh folder under the common application data directory, and that folder is never removed. It stays after a successful view, and also when the archive holds no matching notes file or breaks off halfway. On a machine where notes are opened often, the disk slowly fills with dead copies. Failed attempts should leave nothing behind, and copies more than a day old should be cleared the next time notes of that kind are unpacked. File choice, and null on failure, must stay as they are.

Both notes extractors do the same thing today. They build a target path that ends in Path.GetRandomFileName(), call ExtractToDirectory on it, and look for a localized file and then a neutral one. The random name is there for a good reason, since the comment above it says that files from earlier extractions must never collide with new ones. The price is that each call leaves a complete copy of the archive on disk, and neither method ever deletes one.

There are three ways a folder gets left over. The first is the normal one: the notes file is found, its path is returned, and the folder has to outlive the call because something still has to open the HTML. The second is an archive with neither candidate file, where the method falls through to null and the folder is of no use to anybody. The third is an extraction that throws partway, where the bare catch swallows the exception and whatever was already written stays.

The last two are easy to settle, because the method knows at that moment that nobody will get a path. The folder can go right there. The first case needs a different rule, because the method cannot know when the reader is done with the file. Callers only receive a string, so there is nothing for them to dispose and no signal that comes back.

I could return a disposable object in place of the path, but that changes the signature of two public extension methods and pushes the cleanup onto every view. I could also use one fixed folder and overwrite it, which gives up the very property the random name provides: a second call would pull files out from under a page that is still open. Deleting by age keeps the signatures and keeps the separate folders, so that is what I choose.

The age limit is one day, held in ExtractionLifetime. A path is probably handed to a web view straight away, so a day is generous for loading it, and it still bounds the pile to roughly what was opened recently. The limit is a visible consequence for callers: a path that is stored and opened again days later may no longer exist. Today it would, so the task says so plainly.

For the age I read the creation time of the extraction folder itself and not the times of the files in it. Files unpacked from a zip carry the timestamps recorded in the archive, so a freshly unpacked release_notes.html may well claim to be months old. The folder, by contrast, is created by the extraction, so its creation time is the moment of the call. I compare in UTC so that a daylight saving switch cannot shift the limit by an hour.

The sweep runs before the new extraction, over the parent of the target path. Release notes and teaser notes use different parents, so each kind cleans up its own. Running it first also frees space before new files are written. Folders left by past runs qualify as well, which means the first call on a machine with a long history does more work than usual. That happens once per kind, in a method that already does synchronous disk work, so I accept it.

The sweep must never cost the user the notes. Both public methods wrap the unpacking in a catch that ends in null, so an exception from listing the parent folder would turn a perfectly good archive into no notes at all. The sweep therefore swallows its own failures, in the same bare style the file already uses. Deleting a single folder is guarded separately, so that one locked file or one folder owned by another Windows account does not stop the remaining ones from being removed. Whatever resists is simply tried again next time.

Since the cleanup has to behave identically for both kinds of notes, I don't want to write it twice next to two copies of the same lookup. The unpacking, the choice of file and the cleanup on failure go into one private helper, which takes the opened archive, the target path, the folder name inside the archive and the two file names. Each public method keeps its own stream, its own target path and its own catch. The folder names inside the archive become constants beside the file names they belong with.

Take a release notes archive that holds release_notes_de.html and release_notes.html, with Language equal to "de". The present lines return the path of release_notes_de.html, and the folder stays forever. The new lines return the same file under the same kind of path, and the folder stays too, but a release notes extraction two days later removes it. If only release_notes.html is in the archive, both versions return the neutral file.

Now take a teaser archive that holds only teaser_notes_fr.html, again with "de". The present lines look for teaser_notes_de.html, then teaser_notes.html, find neither and return null, leaving the unpacked French file on disk. The new lines return null as well, but the folder is deleted before the method ends. An archive that fails while its third entry is being written behaves alike: the result is null before and after, and the two entries already unpacked no longer remain.

The failure cleanup sits in a finally block keyed on whether a notes file was found, so that the missing file and the exception go through one path, and the exception still reaches the catch in the public method. If the extraction fails before the folder even exists, the delete throws because there is nothing to delete, and the guarded delete ignores that. An archive that cannot be opened at all never gets as far as the helper, and no folder has been created by then either.

One comment becomes false and has to follow. The text above the final null in the release notes method says that the line is reached when no candidate file exists. From now on the helper returns that null itself, and the last line is reached only after an exception. The header comment of the file also deserves a sentence on how long an unpacked folder lives, since that is now something a caller has to know.

Tests should pin the file choice first: localized before neutral, and null when both are absent. Next they should check that the parent folder has no new child after a null result, for an archive with no match and for one with a damaged entry. For the sweep, a child folder with its creation time set back two days should be gone after a successful call, while one created an hour ago should still be there. A last case keeps a file open in an expired folder and expects the new notes path to be returned regardless. It also remains to be checked that nothing else in the program stores its own subfolders under those two parents, because the sweep goes by age alone.

@@ -3,8 +3,11 @@
  * info into PackageSignatureData, and getting metadata downloads from a local file or a
  * repository. It also unpacks release or teaser notes archives into a new folder per call so a
  * view can open the HTML file. The notes extractors prefer a file for the current UI language and
- * fall back to a neutral one, and any failure in them yields null. The metadata download from
- * GetMetadataDownload is what the signature and notes methods take as input.
+ * fall back to a neutral one, and any failure in them yields null. A folder without a usable notes
+ * file is removed at once; the others are removed by a later extraction of the same kind of notes
+ * once they are older than ExtractionLifetime, so a returned path should be opened soon and not be
+ * stored. The metadata download from GetMetadataDownload is what the signature and notes methods
+ * take as input.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,9 +45,17 @@
 
     private const string ReleaseNotesFile_Neutral = @"release_notes.html";
     private const string ReleaseNotesFile_Localized = @"release_notes_{0}.html";
+    private const string ReleaseNotesArchiveFolder = "Release Notes";
 
     private const string TeaserNotesFile_Neutral = @"teaser_notes.html";
     private const string TeaserNotesFile_Localized = @"teaser_notes_{0}.html";
+    private const string TeaserNotesArchiveFolder = "Teaser Notes";
+
+    /// <summary>
+    /// How long an extracted notes folder is kept. A view may still show a file from a younger
+    /// folder, so only folders older than this are removed.
+    /// </summary>
+    private static readonly TimeSpan ExtractionLifetime = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Returns the path to the given add-on.
@@ -117,30 +128,16 @@
             // earlier extractions never collide with new ones.
             var tempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AP",
                 "WebView2", "ValreFen", "Release Notes", Path.GetRandomFileName());
-            zipStream.ExtractToDirectory(tempPath);
-
-            // Entries are expected under a "Release Notes" folder inside the archive. With
-            // Language "fr", release_notes_fr.html is tried first, then release_notes.html, and if
-            // neither exists the result is null.
-            var localFilePath = Path.Combine(tempPath, "Release Notes", string.Format(ReleaseNotesFile_Localized, Language));
-            if (File.Exists(localFilePath))
-            {
-                return localFilePath;
-            }
-
-            var neutralFilePath = Path.Combine(tempPath, "Release Notes", ReleaseNotesFile_Neutral);
-            if (File.Exists(neutralFilePath))
-            {
-                return neutralFilePath;
-            }
+            return ExtractNotesFile(zipStream, tempPath, ReleaseNotesArchiveFolder,
+                ReleaseNotesFile_Localized, ReleaseNotesFile_Neutral);
         }
         catch
         {
             // ignored
         }
 
-        // Reached when no candidate file exists, or when opening or extracting the archive throws,
-        // since the catch swallows every exception.
+        // Reached only when opening or extracting the archive throws, since the catch swallows
+        // every exception. An archive without a candidate file already gives null above.
         return null;
     }
 
@@ -168,26 +165,89 @@
             using var zipStream = new ZipArchive(teaserNotesStream);
             var tempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "AP", "WebView2", "ValreFen", "Teaser Notes", Path.GetRandomFileName());
-            zipStream.ExtractToDirectory(tempPath);
-
-            var localFilePath =
-                Path.Combine(tempPath, "Teaser Notes", string.Format(TeaserNotesFile_Localized, Language));
-            if (File.Exists(localFilePath))
+            return ExtractNotesFile(zipStream, tempPath, TeaserNotesArchiveFolder,
+                TeaserNotesFile_Localized, TeaserNotesFile_Neutral);
+        }
+        catch
+        {
+            // ignored
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unpacks a notes archive into its own folder and picks the notes file to show.
+    /// </summary>
+    /// <param name="archive">The opened notes archive.</param>
+    /// <param name="targetPath">The new folder to extract into. Expired folders next to it are removed.</param>
+    /// <param name="archiveFolder">The folder inside the archive that holds the notes files.</param>
+    /// <param name="localizedFileFormat">The file name with a placeholder for the UI language.</param>
+    /// <param name="neutralFileName">The file name to use if there is no file for the UI language.</param>
+    /// <returns>The path to the notes file or null if the archive contains neither file.</returns>
+    [return: MaybeNull]
+    private static string ExtractNotesFile(ZipArchive archive, string targetPath, string archiveFolder,
+        string localizedFileFormat, string neutralFileName)
+    {
+        RemoveExpiredExtractions(Path.GetDirectoryName(targetPath));
+
+        string notesFilePath = null;
+        try
+        {
+            archive.ExtractToDirectory(targetPath);
+
+            // With Language "fr", release_notes_fr.html is tried first, then release_notes.html.
+            notesFilePath = new[] { string.Format(localizedFileFormat, Language), neutralFileName }
+                .Select(fileName => Path.Combine(targetPath, archiveFolder, fileName))
+                .FirstOrDefault(File.Exists);
+            return notesFilePath;
+        }
+        finally
+        {
+            // Without a notes file nobody gets to know the folder, whether the file is missing or
+            // the extraction stopped halfway.
+            if (notesFilePath == null)
             {
-                return localFilePath;
+                TryDeleteExtraction(targetPath);
             }
-
-            var neutralFilePath = Path.Combine(tempPath, "Teaser Notes", TeaserNotesFile_Neutral);
-            if (File.Exists(neutralFilePath))
+        }
+    }
+
+    private static void RemoveExpiredExtractions(string extractionRoot)
+    {
+        try
+        {
+            if (!Directory.Exists(extractionRoot))
             {
-                return neutralFilePath;
+                return;
             }
-        }
-        catch
-        {
-            // ignored
-        }
-
-        return null;
+
+            // The folder's own creation time is the time of the extraction. The files inside carry
+            // the timestamps stored in the archive.
+            var oldestToKeep = DateTime.UtcNow - ExtractionLifetime;
+            foreach (var folder in Directory.GetDirectories(extractionRoot))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < oldestToKeep)
+                {
+                    TryDeleteExtraction(folder);
+                }
+            }
+        }
+        catch
+        {
+            // ignored, a failed cleanup must not prevent the notes from being shown
+        }
+    }
+
+    private static void TryDeleteExtraction(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch
+        {
+            // ignored, a folder that is still in use is tried again by a later extraction
+        }
     }
 }
